Approving a yearly experience increment can be repeated for the same handyman, and every repeat raises all of their sub-service prices again on top of the last raise. Rejecting also works on handymen who have no pending increment. Approve and reject should only settle an increment that is still pending. The status change and the price raise should be stored together.

`ApproveIncrement` looks up the handyman and sets `status` to "Approved" without checking the current status. It saves that at once, outside the try block, and only then walks the handyman's `Pricing` rows. Each row gets `price + price * (experience * 10) / 100`, saved one row at a time. Nothing stops the endpoint from being called again for the same id. Take a row at price 500 and a handyman with experience 2. The first call gives 600, which is right. A second call, from a double click or a retried request, gives 600 + 600 × 20 / 100 = 720. The existing comment even says that approving again compounds the raise. `RejectIncrement` has the matching gap. It will stamp "Rejected" on a handyman whose increment was already approved, so the stored status stops agreeing with prices that were already raised.

The real fix is to make both endpoints act only on a handyman whose `status` is "Pending". That is exactly the state `IncreaseYear` puts them in and `CheckExperience` lists. Any other status, including null, gets a short refusal string instead of "Done". This fits the way the file already reports outcomes as strings. I considered remembering the last approved experience on each price row instead, but that needs a new column. The pending status already expresses "an increment is waiting".

Once approval is guarded, the split saves become a hazard. Today the status is committed before the prices. If a price save then fails, the handyman is already "Approved", so with the guard in place the increment could never be retried. So I set the status and all the new prices on the tracked entities and call `SaveChanges` once. Either everything lands or nothing does, and a failed attempt leaves the handyman "Pending" for another try. Moving the lookup inside the try also means an unknown id now returns the exception message, as `RejectIncrement` already does, instead of escaping as a server error.

Caller-visible changes: a second approve or reject for the same handyman now returns "Increment is not pending" and changes nothing. A handyman who was never marked pending gets the same reply. The first approval of a pending handyman still returns "Done" with the same formula. The comment about compounding needs rewording. Raises still build on the current price, so they compound across years, but no longer within one pending increment.

A test should pin down a few cases. One handyman with a 500 price row, experience 2 and status "Pending" is approved twice: the first call gives 600 and "Approved", the second returns the refusal and the price stays 600. Rejecting after an approval must leave the status "Approved". Rejecting a pending handyman must give "Rejected" with prices untouched.

@@ -444,21 +444,27 @@
         [HttpGet]
         public string ApproveIncrement(int id)
         {
-            Handyman h = (from ha in db.Handymen where ha.id == id select ha).FirstOrDefault();
-            h.status = "Approved";
-            db.SaveChanges();
-            try
-            {
+            try
+            {
+                Handyman h = (from ha in db.Handymen where ha.id == id select ha).FirstOrDefault();
+                // Only a pending increment is settled, so approving the same increment twice
+                // cannot raise the prices a second time.
+                if (h.status != "Pending")
+                {
+                    return "Increment is not pending";
+                }
+                h.status = "Approved";
                 // Every `Pricing` row for this handyman is raised by 10% per year of experience on
                 // top of its current price, for example price 500 with experience 2 gives 500 +
-                // 500 × 20 / 100 = 600. Because the raise builds on the current price, approving
-                // again compounds it.
+                // 500 × 20 / 100 = 600. Because the raise builds on the current price, each later
+                // year's approval compounds on the earlier ones. The status and the prices are
+                // saved together, so a failed save leaves the handyman pending.
                 List<Pricing> pr = (from p in db.Pricings where p.hid == id select p).ToList();
                 foreach (var p in pr)
                 {
                     p.price = p.price + ((p.price * (h.experience * 10)) / 100);
-                    db.SaveChanges();
-                }
+                }
+                db.SaveChanges();
                 return "Done";
             }
             catch (Exception ex)
@@ -475,6 +481,11 @@
             try
             {
                 Handyman h = (from ha in db.Handymen where ha.id == id select ha).FirstOrDefault();
+                // As with approval, only a pending increment can be rejected.
+                if (h.status != "Pending")
+                {
+                    return "Increment is not pending";
+                }
                 h.status = "Rejected";
                 db.SaveChanges();
                 return "Done";
